The order open time sent to the loyalty server is written exactly as the terminal hands it over. It carries no zone marker and there is no way to shift it into another zone. When a terminal's clock zone differs from the zone the loyalty side expects, transactions get stamped hours off, and every caller would have to adjust the time by hand before building the order. Callers that need it should be able to name a target time zone when building an order, so the open time is converted into that zone first. The JSON format stays the same. Callers that name no zone get exactly today's output.

Today `BaseOrder` turns the `createdAt` it receives straight into text with `createdAt.ToString("yyyy-MM-dd HH:mm:ss")`. The summary says so plainly: hours, minutes and seconds on a 24-hour clock, with no time zone. The `DateTime` is used as is. Its `Kind` is ignored, and nothing records which zone the wall-clock reading belongs to. The only way a caller can influence the zone is to convert the value before passing it in. `LoyaltyHelper` passes `order.OpenTime` through untouched in both of its places, so in practice the terminal's local time goes out.

That is the gap. The string has no offset, so the receiver has to assume a zone, and if the terminal's zone differs the receiver is off by the difference. The wire format is a setting the server depends on, so I can't add an offset to it. What I can do is let the caller say which zone the server expects. The constructor then writes the time as a wall-clock reading in that zone, in the same format.

I add an optional last parameter, `TimeZoneInfo targetTimeZone = null`, to the existing `BaseOrder` constructor. I prefer this to a second constructor. Every existing call, including the two in `LoyaltyHelper` and probably the base-constructor call in `WindowContentRequest`, passes six positional arguments, and those still bind to the same constructor with the new argument null. With null, the time goes through unchanged, so the output is byte for byte what it is today. I considered a separate settable property that reformats `CreatedAt` after construction. That splits one decision across two calls, and it would need the original `DateTime`, which the class does not keep. Taking the zone at construction time is simpler.

The conversion lives in a private static helper next to the properties. It calls `TimeZoneInfo.ConvertTime(createdAt, targetTimeZone)`, and that overload already respects `Kind`. A `Utc` value is read as UTC. `Local` and `Unspecified` are both read as the machine's local time. That matches what the terminal most likely hands over for `OpenTime`, and it saves me from writing my own kind switch. The summary states the rule so callers know how an `Unspecified` time is read.

One edge case needs care. A local wall-clock time that falls into a spring-forward daylight-saving gap does not exist, and `ConvertTime` throws `ArgumentException` for it. Losing a loyalty transaction because the order opened in that missing hour would be worse than sending an unconverted stamp. So when the kind is not `Utc` and `TimeZoneInfo.Local.IsInvalidTime(createdAt)` is true, the helper returns the time unchanged and reports that it did not convert. Ambiguous times, which happen in the autumn hour that repeats, do not throw. `ConvertTime` settles them by its own rule, and I leave that alone.

The caller may also want to know whether conversion actually happened, so I add a `CreatedAtTimeZone` property marked `[JsonIgnore]`. It holds the target zone when the time was converted and null otherwise, which covers both "no zone asked for" and "gap fallback". `JsonIgnore` keeps it out of the request body, so the serialized object keeps the same keys: guid, created_at, sum, items, promocodes, certificates. The setter is private because only the constructor should decide this. `WindowContentRequest` derives from `BaseOrder` and only inherits the property, so nothing there needs to set it.

I also pull the format string into a private const, `CreatedAtFormat`. The literal stays the same, so the text does not change. It just means the format is named once in the class and the constructor reads cleanly. I also mend the header comment and the constructor summary. The summary used to imply the time is always written as passed, and that is now true only when no zone is given.

Two examples. Suppose a terminal running at UTC+3 passes an order opened at 14:05:00 on 10 March 2024 with `Kind` `Local`. Today, and under the new code with no zone, `created_at` is "2024-03-10 14:05:00" and `CreatedAtTimeZone` is null. With `TimeZoneInfo.Utc` as the target, `created_at` becomes "2024-03-10 11:05:00" and `CreatedAtTimeZone` is the UTC zone. If the same instant arrives as a `Utc`-kind value of 11:05:00 and the target is UTC+3, the result is "2024-03-10 14:05:00".

`MakeOrUpdateTransactionRequest` needs nothing. It just carries whatever `BaseOrder` it is given, and its `Order` property keeps the same type. `LoyaltyHelper` stays as is for now. Passing a zone there is a follow-up once the configured zone is known, and until then every caller's output is unchanged. `TimeZoneInfo` is in `System`, which the file already imports, and `JsonIgnore` comes from Newtonsoft.Json, also already imported.

A test should pin down four things. First, that a null zone yields exactly the old string and a null `CreatedAtTimeZone`. Second, that a `Utc`-kind input converted into a fixed-offset custom zone yields the shifted wall-clock text. Third, that `CreatedAtTimeZone` does not appear when the object is serialized with `JsonConvert`. Fourth, that a local time inside a daylight-saving gap returns the unconverted text instead of throwing. That last case depends on the machine's local zone, so the test should skip itself when the local zone has no such gap.

@@ -3,7 +3,8 @@
  * flattens an order's id, open time, sum, items, promocodes and certificate info into serializable
  * values, and WindowContentRequest reuses it for its own payload. The transaction id, bonus
  * withdrawal and master order id drop out of the JSON when null. This lets one type cover requests
- * both with and without a transaction id.
+ * both with and without a transaction id. A caller may name a target time zone for the order's
+ * open time; it is then converted into that zone before being written, in the same text format.
  */
 using Newtonsoft.Json;
 using PluginInstance.Methods.SetOrderLogic;
@@ -54,16 +55,24 @@
 
     public class BaseOrder
     {
+        private const string CreatedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Converts the id and time to text here. The Guid uses its default hyphenated form, and
         /// the time is year-month-day hours:minutes:seconds on a 24-hour clock, with no time zone.
+        /// Without targetTimeZone the time is written as passed. With it, the time is first moved
+        /// into that zone: a Utc-kind time is read as UTC, any other kind as the terminal's local
+        /// time. A local time inside a daylight-saving gap cannot be converted and is written as passed.
         /// Items, promocodes and certificates keep the caller's references, and null ones serialize
         /// as JSON null.
         /// </summary>
-        public BaseOrder(Guid guid, DateTime createdAt, decimal orderSum, List<SetOrderDTO.Item> items, ICollection<string> promocodes, OrderCertificatesInfo certificates)
+        public BaseOrder(Guid guid, DateTime createdAt, decimal orderSum, List<SetOrderDTO.Item> items, ICollection<string> promocodes, OrderCertificatesInfo certificates, TimeZoneInfo targetTimeZone = null)
         {
             Guid = guid.ToString();
-            CreatedAt = createdAt.ToString("yyyy-MM-dd HH:mm:ss");
+            bool converted;
+            DateTime stamp = ToTargetTimeZone(createdAt, targetTimeZone, out converted);
+            CreatedAt = stamp.ToString(CreatedAtFormat);
+            CreatedAtTimeZone = converted ? targetTimeZone : null;
             OrderSum = orderSum;
             Items = items;
             Promocodes = promocodes;
@@ -74,6 +83,13 @@
         public string Guid { get; set; }
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
+
+        /// <summary>
+        /// The zone CreatedAt was converted into, or null when the time was written as passed.
+        /// Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public TimeZoneInfo CreatedAtTimeZone { get; private set; }
 
         [JsonProperty("sum")]
         public decimal OrderSum { get; set; }
@@ -86,5 +102,20 @@
 
         [JsonProperty("certificates")]
         public OrderCertificatesInfo OrderCertificatesInfo { get; set; }
+
+        private static DateTime ToTargetTimeZone(DateTime createdAt, TimeZoneInfo targetTimeZone, out bool converted)
+        {
+            converted = false;
+            if (targetTimeZone == null)
+                return createdAt;
+
+            // A local wall-clock time inside a daylight-saving gap has no instant behind it;
+            // keep it as passed rather than fail the whole request.
+            if (createdAt.Kind != DateTimeKind.Utc && TimeZoneInfo.Local.IsInvalidTime(createdAt))
+                return createdAt;
+
+            converted = true;
+            return TimeZoneInfo.ConvertTime(createdAt, targetTimeZone);
+        }
     }
 }
